The preview of effective visible materials does not handle repeated entries consistently. If a material is listed twice among the explicitly visible ones, the preview returns it twice, and forbidding it once takes away only one of the two, so a banned material can still show up. A ban should always win, and each material should appear at most once, keeping its first position. The handler also spells out the same load and mapping options separately for visible and forbidden groups; they should be stated once so the two sides cannot drift apart. Everything else should stay as it is.

The handler builds one list in ordered passes: clones of the explicit visible materials, then materials of the visible groups, then the removal of materials from forbidden groups, then the removal of explicitly forbidden materials. The header comment promises that a forbidden entry overrides a visible one because the removals come last. That ordering is right, but it is not enough for the promise to hold.

The gap is in the first pass. It puts the clones into the result with a plain AddRange, so whatever repetition the request carries goes straight through. The second pass is stricter: it checks Contains before each Add. So the group pass never introduces a repeat, while the explicit pass does, and nothing afterwards corrects it.

Both removal passes then rely on List.Remove, which takes out only the first matching entry. With a repeated entry in the list, one ban leaves a copy behind. Take visible materials [A, A], no groups that contribute anything, and forbidden materials [A]. Today the list starts as [A, A], the last loop finds A, removes one, and the preview returns [A]: a material that is explicitly forbidden is shown as visible. With the new code the first pass produces [A], the single Remove empties it, and the preview is empty.

The outcome even depends on how often the ban is expressed. If A is both in a forbidden group and in the explicit forbidden list, each of those passes removes one copy, so the same doubled input happens to end up empty today. A result that varies with the number of times the same rule is stated is hard to explain to anyone using the preview, and it argues for fixing the list itself and not the symptom.

There is a second, milder effect without any ban. Visible materials [A, A] and a visible group holding A and B give [A, A, B] at present, because the group pass skips A but has no reason to touch the repeat. Under the new code the answer is [A, B]. The order is the same as before apart from the dropped repeat, since the first occurrence keeps its place.

I see two ways to close the gap. One is to make the removals greedy, with RemoveAll or a loop around Remove. That fixes the ban but leaves [A, A, B] in the plain case. The other is to make the list free of repeats from the start, so that a single Remove is sufficient by construction. I prefer the second: it extends to the explicit pass the rule the group pass already follows, and it makes the removals simpler, not more elaborate.

A HashSet<MaterialDto>, or Distinct, would look natural here, but both depend on GetHashCode agreeing with Equals. The current code leans only on Equals through List.Contains and List.Remove, and whether the hash is equally dependable would still have to be checked. Staying with List.Contains keeps the meaning of "the same material" exactly as it is. The lookups remain linear, as they are now in the group pass; the explicit pass gains such a lookup per entry, which I expect to be harmless because those lists are probably short.

So the check and the add move into a small AddIfMissing method used by both adding passes. The explicit pass still goes through Select with Clone, so the request's own objects are never handed out in the result. If two explicit entries are equal but differ in some field that equality ignores, the first one wins. That is also how the group pass treats an explicit entry against a freshly mapped one, so the rule is uniform.

In the removal passes the Contains guard in front of Remove becomes unnecessary. It was never needed for safety, because Remove simply returns false when nothing matches, and it costs a second scan. I replace the guard with the bare call and leave a short comment on why one call is enough, since that now rests on the adding passes. Someone who later adds a pass that appends directly would need to know it.

The other half of the work is the options. The two repository calls build the same filter with only the groups differing, and the two mapping calls repeat the same pair of fetch settings. If someone switched FetchTaxRate or the page size on the visible side alone, the forbidden side would quietly load or map differently, and the comparison between them might suffer. Removal depends on both sides being treated alike, so this repetition sits right on the behaviour being repaired.

I therefore introduce CreateGroupFilter, which takes the groups and returns the load filter, and CreateMappingFilter, which returns the mapping one. The values do not change: FetchAll false, FetchTaxRate true, IncludeAllGroups false, the group Ids, and int.MaxValue as the page size. I keep the two filters separate and do not pass the load filter to the mapper, because the mapper today receives a filter without groups or a page size, and I do not want to find out whether it cares. The mapping filter is still created afresh for each material, as now.

I considered going further and hiding load and mapping together behind one method that returns DTOs for a set of groups. It would shorten the handler more, but it would also build an additional list for each side and pull the sequence of passes apart. Keeping the two loops in Handle leaves the four steps readable in order, inside the unit of work, and the repository calls happen in the same order with the same cancellation token.

An empty group collection is a case I deliberately leave alone. It currently leads to a query with an empty Groups list, and it still does. What the repository returns for that is its own decision, and short-circuiting it here could change a result nobody asked to change. On the calling side, the user controller returns this preview to its client and the command that updates effective visible materials sends the same query; the constructor and return type are untouched, so the only difference for either is that repeats are gone and bans are complete.

Tests should pin down the doubled visible entry with one explicit ban giving an empty result, the same doubled entry banned only through a group, and the doubled entry next to a visible group giving [A, B] in that order. The worked example in the comment, ending in [A], is worth a test as it stands and again with A listed twice, since both must now agree. A check that the returned objects are not the instances passed in would protect the cloning. The header and example comments also need to state the at-most-once rule, because the override promise now depends on it.

@@ -2,8 +2,10 @@
  * Computes, without storing anything, which materials would be visible for a proposed set of
  * visible and forbidden materials and groups. The result is built in four ordered passes: the
  * explicit visible materials, then the materials of visible groups, then minus the materials of
- * forbidden groups, then minus the explicit forbidden materials. Because both removals come after
- * all additions, a forbidden entry overrides a visible one.
+ * forbidden groups, then minus the explicit forbidden materials. Both adding passes skip a material
+ * that is already in the result, so each material is listed at most once, at the position where it
+ * was first met. Because both removals come after all additions and have at most one entry to take
+ * out, a forbidden entry always overrides a visible one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,24 +63,17 @@
             {
                 // Worked example: visible materials {A}, one visible group with A and B, one
                 // forbidden group with B, and no forbidden materials. The result goes from [A] to
-                // [A, B] and back to [A].
+                // [A, B] and back to [A]. Listing A twice as visible gives the same result.
                 var result = new List<MaterialDto>();
-                result.AddRange(
-                    request.VisibleMaterials
-                        .Select(x => x.Clone())
-                        .ToList());
 
-                // The request's group Ids become the filter's Groups, and PageSize = int.MaxValue
-                // keeps paging from cutting the list short.
+                // The request may repeat a material; only its first entry is kept.
+                foreach (var explicitMaterial in request.VisibleMaterials.Select(x => x.Clone()))
+                {
+                    AddIfMissing(result, explicitMaterial);
+                }
+
                 var visibleMaterials = await _materialRepository.FindAllAsync(
-                    new MaterialFilterDto
-                    {
-                        FetchAll = false,
-                        FetchTaxRate = true,
-                        IncludeAllGroups = false,
-                        Groups = request.VisibleGroups.Select(x => x.Id).ToList(),
-                        PageSize = int.MaxValue
-                    },
+                    CreateGroupFilter(request.VisibleGroups),
                     cancellationToken);
 
 
@@ -86,30 +81,13 @@
                 {
                     var materialDto = MaterialMapper.MapToDto(
                         visibleMaterial,
-                        new MaterialFilterDto
-                        {
-                            FetchAll = false,
-                            FetchTaxRate = true
-                        });
+                        CreateMappingFilter());
 
-                    // List.Contains uses MaterialDto.Equals, so a freshly mapped DTO is skipped as
-                    // a duplicate only when that equality matches it to an entry already in the
-                    // list.
-                    if (!result.Contains(materialDto))
-                    {
-                        result.Add(materialDto);
-                    }
+                    AddIfMissing(result, materialDto);
                 }
 
                 var forbiddenMaterials = await _materialRepository.FindAllAsync(
-                   new MaterialFilterDto
-                   {
-                       FetchAll = false,
-                       FetchTaxRate = true,
-                       IncludeAllGroups = false,
-                       Groups = request.ForbiddenGroups.Select(x => x.Id).ToList(),
-                       PageSize = int.MaxValue
-                   },
+                   CreateGroupFilter(request.ForbiddenGroups),
                    cancellationToken);
 
 
@@ -119,30 +97,57 @@
                 {
                     var materialDto = MaterialMapper.MapToDto(
                         forbiddenMaterial,
-                        new MaterialFilterDto
-                        {
-                            FetchAll = false,
-                            FetchTaxRate = true
-                        });
+                        CreateMappingFilter());
 
-                    if (result.Contains(materialDto))
-                    {
-                        result.Remove(materialDto);
-                    }
+                    // One Remove is enough because the adding passes never list a material twice.
+                    // It does nothing when the material is not in the result.
+                    result.Remove(materialDto);
                 }
 
                 // Explicitly forbidden materials are handled last and are matched against the
                 // result with the same MaterialDto equality as the passes above.
                 foreach (var forbiddenMaterial in request.ForbiddenMaterials)
                 {
-                    if (result.Contains(forbiddenMaterial))
-                    {
-                        result.Remove(forbiddenMaterial);
-                    }
+                    result.Remove(forbiddenMaterial);
                 }
 
                 return result;
             }
         }
+
+        // Load options for all materials of the given groups. The group Ids become the filter's
+        // Groups, and PageSize = int.MaxValue keeps paging from cutting the list short.
+        private static MaterialFilterDto CreateGroupFilter(ICollection<MaterialGroupDto> groups)
+        {
+            return new MaterialFilterDto
+            {
+                FetchAll = false,
+                FetchTaxRate = true,
+                IncludeAllGroups = false,
+                Groups = groups.Select(x => x.Id).ToList(),
+                PageSize = int.MaxValue
+            };
+        }
+
+        // Mapping options for the loaded materials. The fetch settings match CreateGroupFilter, so
+        // visible and forbidden materials are mapped alike before they are compared.
+        private static MaterialFilterDto CreateMappingFilter()
+        {
+            return new MaterialFilterDto
+            {
+                FetchAll = false,
+                FetchTaxRate = true
+            };
+        }
+
+        // List.Contains uses MaterialDto.Equals, so a DTO is skipped as a duplicate only when that
+        // equality matches it to an entry already in the list.
+        private static void AddIfMissing(List<MaterialDto> result, MaterialDto material)
+        {
+            if (!result.Contains(material))
+            {
+                result.Add(material);
+            }
+        }
     }
 }
